A cumulative column holds its prefix and suffix strings for positive and negative values, plus a switch about absolute values, but it cannot say what they produce together. Anyone setting up a column has to guess the result. The column should turn a number into its finished text, and offer a ready sample for each sign that a bound screen can show and that refreshes as those settings change. Negative numbers lose their minus sign unless DontAbsolute is non-zero, and zero is shown bare. Existing notifications must still arrive first; extra ones for the samples are fine.

The column stores PositivePrefix, NegativePrefix, PositiveSuffix, NegativeSuffix and DontAbsolute as five independent settings. Each setter writes its field and raises PropertyChanged for its own name, and that is the end of it. Nothing in these members combines them with a number. If I set NegativePrefix to "(" and NegativeSuffix to ")", a bound screen hears about two strings and can show two strings, but it has no property to bind to that says what a negative amount looks like. Any screen that wants this has to build the text itself, and repeat the rule about the sign.

The rule belongs with the settings, so I put one public method, FormatValue, on the column and let two read-only properties, PositivePreview and NegativePreview, call it with a fixed sample of 1234.56 and its negative. The samples have to be properties because the class already speaks through PropertyChanged, and a binding follows a property name, not a method. Storing the samples in fields would also work, but then each setter would have to recompute them in the right order. Computing on read means a setter only has to announce that the sample has moved.

The switch needs an interpretation. DontAbsolute reads as a request not to take the absolute value, so 0 means the magnitude is shown and the negative prefix and suffix carry the sign. Its field has no initialiser, so 0 is what a new column has. I treat every non-zero value as on, since the property is an int and its setter accepts anything. The report itself probably applies the same reading, but that still has to be checked, because a sample that disagrees with the printed column is worse than no sample.

Take NegativePrefix "(", NegativeSuffix ")" and DontAbsolute 0. Today the column offers only those separate values. With the new members, NegativePreview gives "(1234.56)" in a culture with a point as decimal separator. Setting DontAbsolute to 1 makes it "(-1234.56)", and the setter now raises DontAbsolute and then NegativePreview, where it raises only the first today. PositivePreview does not depend on the switch, so it stays quiet there; with PositiveSuffix " Cr" and an empty prefix it reads "1234.56 Cr".

Zero is neither positive nor negative, so FormatValue returns it without any prefix or suffix. Giving it the positive strings would be defensible for a currency mark but wrong for a plus sign, and the settings do not say which is meant. A new column with empty strings and the switch at 0 shows a negative number without any sign at all. That looks odd but follows from the settings, and showing it before a report is run is the point of the sample. A prefix set to null is harmless, because string concatenation treats it as empty.

Callers of the existing properties keep the same getters, the same stored values and the same first notification. What they can notice is a second notification after a prefix, suffix or DontAbsolute is set, so a handler that counts events or marks a record as changed on every event sees one more. The two new public properties would also turn up wherever columns are generated or data is written out by reflecting over public members; whether any screen or writer does that with this class has to be checked. I use decimal because these are report amounts, and the plain ToString, so digits follow the current culture and no rounding is introduced.

A test should pin FormatValue for a positive, a negative and a zero value, with distinct strings in all four settings so that a swapped prefix cannot pass. The negative case needs DontAbsolute at 0, at 1 and at some other non-zero value. A second test should record the event names: each positive setting raises its own name and then PositivePreview, and each negative one and DontAbsolute raise their own and then NegativePreview. Fixing the culture in those tests keeps the decimal separator from deciding the outcome.

@@ -2,7 +2,9 @@
  * Describes one cumulative report column: its name, parameter and formula text, two int switches,
  * and prefix and suffix strings for positive and negative values, each raising PropertyChanged
  * when set. EntityId and parameterArray are public fields outside that scheme, so writes to them
- * notify no one.
+ * notify no one. FormatValue applies the prefixes, suffixes and DontAbsolute to a number, and the
+ * two preview properties show the result for a sample of each sign; setters that affect a preview
+ * raise PropertyChanged for it as well.
  */
 using System.ComponentModel;
 
@@ -17,6 +19,10 @@
         string negativePrefix = string.Empty;
         string positiveSuffix = string.Empty;
         string negativeSuffix = string.Empty;
+        /// <summary>
+        /// Amount shown by PositivePreview, and negated by NegativePreview.
+        /// </summary>
+        const decimal PreviewAmount = 1234.56m;
         public int EntityId;
         /// <summary>
         /// Nothing in this class fills this array from Parameter or keeps the two in step; callers
@@ -38,15 +44,19 @@
 
         int dontAbsolute;
 
-        public int DontAbsolute { get { return dontAbsolute; } set { dontAbsolute = value; OnPropertyChanged("DontAbsolute"); } }
+        public int DontAbsolute { get { return dontAbsolute; } set { dontAbsolute = value; OnPropertyChanged("DontAbsolute"); OnPropertyChanged("NegativePreview"); } }
 
-        public string PositivePrefix { get { return positivePrefix; } set { positivePrefix = value; OnPropertyChanged("PositivePrefix"); } }
+        public string PositivePrefix { get { return positivePrefix; } set { positivePrefix = value; OnPropertyChanged("PositivePrefix"); OnPropertyChanged("PositivePreview"); } }
 
-        public string NegativePrefix { get { return negativePrefix; } set { negativePrefix = value; OnPropertyChanged("NegativePrefix"); } }
+        public string NegativePrefix { get { return negativePrefix; } set { negativePrefix = value; OnPropertyChanged("NegativePrefix"); OnPropertyChanged("NegativePreview"); } }
 
-        public string PositiveSuffix { get { return positiveSuffix; } set { positiveSuffix = value; OnPropertyChanged("PositiveSuffix"); } }
+        public string PositiveSuffix { get { return positiveSuffix; } set { positiveSuffix = value; OnPropertyChanged("PositiveSuffix"); OnPropertyChanged("PositivePreview"); } }
 
-        public string NegativeSuffix { get { return negativeSuffix; } set { negativeSuffix = value; OnPropertyChanged("NegativeSuffix"); } }
+        public string NegativeSuffix { get { return negativeSuffix; } set { negativeSuffix = value; OnPropertyChanged("NegativeSuffix"); OnPropertyChanged("NegativePreview"); } }
+
+        public string PositivePreview { get { return FormatValue(PreviewAmount); } }
+
+        public string NegativePreview { get { return FormatValue(-PreviewAmount); } }
 
         /// <summary>
         /// Sends the notification only when a handler exists and the name is non-empty; there is no
@@ -61,5 +71,24 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Returns the value in the current culture with the prefix and suffix for its sign. A
+        /// negative value loses its minus sign unless DontAbsolute is non-zero; zero gets no prefix
+        /// or suffix.
+        /// </summary>
+        public string FormatValue(decimal value)
+        {
+            if (value > 0)
+            {
+                return positivePrefix + value.ToString() + positiveSuffix;
+            }
+            if (value < 0)
+            {
+                decimal shown = dontAbsolute == 0 ? -value : value;
+                return negativePrefix + shown.ToString() + negativeSuffix;
+            }
+            return value.ToString();
+        }
     }
 }
